Setting visibility on a selection does too little outside footprint editing. An attribute text that is selected but belongs to no parent footprint is silently skipped, so the user hides it and it stays on screen. In footprint editing the same text would follow the command.

Such free attribute texts should be shown or hidden like any other selected attribute. When a selection contains nothing the command can act on, it should cancel without opening a section or refreshing. Results for footprint editing, including its notice about added texts, and for attributes inside footprints must stay as they are.

ApplyVisible does two jobs that are tangled together. It works out which ids should change, and it changes them. The working out happens in the local function targetIds, which is declared and called inside the block opened by CreateSection_SheetMultiEntryCommand. Both problems I want to solve come from that function: one from what its second branch leaves out, the other from where it runs.

The first problem is in the branch for modes other than EditType.FootPrint. It takes the selected attributes, asks each for GetParentFootPrint, and adds the footprint's inner attribute texts that carry the same SharedAttribute. When the parent is null there is no else, so the attribute contributes nothing. Nothing tells the user either, because the only RaiseGeneralNormalEvent call sits in the footprint branch.

I read that as a gap and not as a rule. The footprint branch returns the selected ids concatenated with the matching texts, so a selected text is always a target there, whatever its parent. The other branch reaches texts only by way of a footprint, and the case where there is no footprint to go through has simply been left with no result.

Take a selection of 5 and 7 outside footprint editing. Say 5 is an attribute in a footprint whose inner texts of that name are 5 and 6, and 7 is an attribute with no parent. Today the texts collected are 5 and 6, and SetVisible runs for those two only. With the new collection the targets are 5, 6 and 7, so the free text follows the flag while the sibling 6 is treated as before.

The second problem is the empty case. The guard at the top of ApplyVisible only looks at SelectedIDs.Count. If the selection is the single id 9 and 9 is not an attribute, the count is 1, the guard passes, the section opens, targetIds returns an empty array and the loop runs zero times. The command then goes on to refresh. A section with no entries is at best wasted work, and it may also leave an empty step in the undo history, though that depends on how sections are recorded and still has to be checked.

So the targets have to be known before the section is opened. I move the collection into private methods and call it right after the empty-selection guard. For the selection of 9, CollectTargetIds returns an array of length 0 and ApplyVisible returns OperationResult.Cancel there. That is also the value it returns after a successful run, so the returned result does not tell a caller anything different. What disappears is the pointless section and the refresh.

A smaller fix would be an else inside the existing loop, adding the orphan to the texts set. That cures the first problem but not the second, because the local function would still run inside the using block. I could hoist the local function above the block, but ApplyVisible would then open with some fifty lines of collection before it does anything. Separate methods let the public method read as guard, collect, apply.

I also consider making every selected id a target outside footprint editing, as the footprint branch does. I decide against it. The present branch starts from AttributeIDs and never looks at other selected objects, which looks like a deliberate narrowing: hiding a mixed selection on a board probably should not hide things that are not attribute texts. The free attribute is different, since it is already among the ids the branch walks over and only falls out for want of a parent.

The notice needs some care. At present it is raised from within targetIds, so it fires after the section has opened and before the first SetVisible. If I carried it along into the collecting method it would fire before the section exists, and a handler that cares about that order could behave differently. I keep it inside the using block, ahead of the loop, and the collecting methods then have no side effects at all.

That means the condition must be expressed over the final targets and not over the intermediate ids. In footprint editing the targets are the selected ids joined with the matching text ids, so a target that is not selected can only have come from the matching texts. With 5 and 7 selected and the name of 7 resolving to 7 and 12, the targets are 5, 7 and 12 under both forms, and 12 triggers the notice under both. If the name resolves to 7 alone, neither form raises it.

The check on EditType has to accompany that condition. Outside footprint editing the targets often include unselected siblings, such as 6 in the earlier example, and no notice is raised for them today. Without the mode check the message about an outside footprint would start to appear in a place where it has never been used.

For the other modes I collect ids directly into a HashSet of int instead of gathering AbstractData and projecting to ID at the end. The free attribute is known by its id at that point, so an id set holds both kinds without my having to assume what type the selected object has. It also keeps the property that matters: a text reached through two selected attributes of the same footprint is set once.

ApplyVisible keeps its signature, which it has to, since the command library fetches this command under the name SetSelectedObjectsVisible and calls ApplyVisible on it with a library, a flag and the current mode. That route gains the free texts as well, which is what I want, because it serves the same user action. The opening comment of the file describes the target rules and the cancel condition, so both statements there need to be brought up to date.

Tests should pin the cases separately. Outside footprint editing: an attribute with a parent yields exactly its footprint's texts of that name, one without a parent yields itself, a mix yields both with no duplicates, and a selection of non-attributes opens no section and triggers no refresh. In footprint editing: the 5, 7 and 12 case yields those three targets, with the notice raised once, after the section opens and before any visibility change. Each case is worth running with both true and false, as the flag should have no influence on which ids are chosen.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides selected objects from one boolean parameter. Execute converts the parameter and
- * passes it to ApplyVisible. ApplyVisible cancels on an empty selection; otherwise it runs
- * SetVisible for each target id inside one multi-entry section and then refreshes. In footprint
+ * passes it to ApplyVisible. ApplyVisible cancels when the selection is empty or yields no target;
+ * otherwise it runs SetVisible for each target id inside one multi-entry section and then
+ * refreshes. The targets are collected before that section is opened. In footprint
  * editing the targets are the selection plus every attribute text sharing a name with a selected
  * attribute. In other modes the targets are the matching attribute texts inside the parent
- * footprints of the selected attributes. ExecuteAtUnitConsideration bypasses this and calls
+ * footprints of the selected attributes, plus each selected attribute that has no parent
+ * footprint. ExecuteAtUnitConsideration bypasses this and calls
  * SetSelectedObjectsVisible directly.
  */
 using Renrano.Utility.Dialog;
@@ -62,6 +64,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the flag to every target of the current selection. Does nothing when there is none.
+    /// </summary>
     public OperationResult ApplyVisible(IPCBDataCore p, bool x, DetailCommandModeManager y)
     {
         // An empty selection cancels before a section is opened.
@@ -70,57 +75,23 @@
             return OperationResult.Cancel;
         }
 
+        // Settled before the section, so that a selection without any target opens none.
+        var targets = CollectTargetIds(p);
+        if (targets.Length == 0)
+        {
+            return OperationResult.Cancel;
+        }
+
         using (var block = p.CreateSection_SheetMultiEntryCommand())
         {
-            // UIが使用したattributesを対象に含めるMethod
-            int[] targetIds(IPCBDataCore p)
+            // Only footprint editing reports targets that were not selected by the user.
+            if (p.EditType == EditType.FootPrint && targets.Any(id => !p.TempDataManager.SelectedIDs.Contains(id)))
             {
-                if (p.EditType == EditType.FootPrint)
-                {
-                    // Example: the selection is {5, 7}, 7 is an attribute text named N, and
-                    // GetAttributeTextIds(N) gives {7, 12}. The notice fires because 12 is not
-                    // selected, and the targets are {5, 7, 12}.
-                    var ids = p.TempDataManager.SelectedObjects.AttributeIDs // AttributeText
-                        .Select(id => p.TempDataManager.SelectedObjects[id])
-                        .Select(obj => obj.SharedAttribute)                  // AttributeName
-                        .Distinct()
-                        .ToArray()                                           // fix unique name
-                        .SelectMany(name => p.DataManager.Objects.GetAttributeTextIds(name))
-                        .Distinct()
-                        .ToArray();
-                    if (ids.Any(id => !p.TempDataManager.SelectedIDs.Contains(id)))
-                    {
-                        p.RaiseGeneralNormalEvent(Renrano_.Message(Message.The_attribute_text_of_an_outside_footprint_has_been_added_due_to_topological_constraints));
-                    }
-                    return p.TempDataManager.SelectedIDs.Concat(ids).Distinct().ToArray();
-                }
-                else
-                {
-                    // Outside footprint editing, only selected attribute objects drive the result.
-                    // Each one's parent footprint contributes its inner attribute texts with the
-                    // same shared attribute name; an attribute without a parent footprint
-                    // contributes nothing. Selected ids not reached this way are not in the
-                    // returned list.
-                    var objs = p.TempDataManager.SelectedObjects.AttributeIDs
-                        .Select(id => p.TempDataManager.SelectedObjects[id])
-                        .ToArray();
-                    // The set drops texts reached through more than one selected attribute, so
-                    // SetVisible runs once per text.
-                    var texts = new HashSet<AbstractData>();
-                    foreach (var obj in objs)
-                    {
-                        var fp = obj.GetParentFootPrint();
-                        if (fp is not null)
-                        {
-                            texts.AddRange(fp.GetInnerAttributeTexts(obj.SharedAttribute));
-                        }
-                    }
-                    return texts.Select(t => t.ID).ToArray();
-                }
+                p.RaiseGeneralNormalEvent(Renrano_.Message(Message.The_attribute_text_of_an_outside_footprint_has_been_added_due_to_topological_constraints));
             }
 
             // Every visibility change is made inside the one section, which closes before Refresh.
-            foreach (var id in targetIds(p))
+            foreach (var id in targets)
             {
                 p.CommandManager.Commands.SetVisible.Exucecute(id, x);
             }
@@ -131,6 +102,53 @@
         return OperationResult.Cancel;
     }
     #endregion
+
+    #region 対象の収集
+    // UIが使用したattributesを対象に含めるMethod
+    private int[] CollectTargetIds(IPCBDataCore p)
+    {
+        return p.EditType == EditType.FootPrint
+            ? CollectFootPrintEditTargetIds(p)
+            : CollectPlacedAttributeIds(p);
+    }
+
+    private int[] CollectFootPrintEditTargetIds(IPCBDataCore p)
+    {
+        // Example: the selection is {5, 7}, 7 is an attribute text named N, and
+        // GetAttributeTextIds(N) gives {7, 12}. The targets are {5, 7, 12}.
+        var ids = p.TempDataManager.SelectedObjects.AttributeIDs // AttributeText
+            .Select(id => p.TempDataManager.SelectedObjects[id])
+            .Select(obj => obj.SharedAttribute)                  // AttributeName
+            .Distinct()
+            .ToArray()                                           // fix unique name
+            .SelectMany(name => p.DataManager.Objects.GetAttributeTextIds(name));
+        return p.TempDataManager.SelectedIDs.Concat(ids).Distinct().ToArray();
+    }
+
+    private int[] CollectPlacedAttributeIds(IPCBDataCore p)
+    {
+        // Only selected attributes drive the result; other selected objects are left alone.
+        // The set drops texts reached through more than one selected attribute.
+        var ids = new HashSet<int>();
+        foreach (var id in p.TempDataManager.SelectedObjects.AttributeIDs)
+        {
+            var obj = p.TempDataManager.SelectedObjects[id];
+            var fp = obj.GetParentFootPrint();
+            if (fp is null)
+            {
+                // A free attribute text has no siblings to bring along and stands for itself.
+                ids.Add(id);
+                continue;
+            }
+            foreach (var text in fp.GetInnerAttributeTexts(obj.SharedAttribute))
+            {
+                ids.Add(text.ID);
+            }
+        }
+        return ids.ToArray();
+    }
+    #endregion
+
     /// <summary>
     /// One parameter reports Unnecessary; any other count reports Definitives.
     /// </summary>
